Bulk operations on the LIN filter block flood listeners with notifications. Each filter added, deleted or re-applied rebuilds the active frame list and raises the frame filter override notification, often twice per filter. Loading a configuration, deleting a selection, cloning several filters or switching between pass and block mode therefore makes every listener redo its work many times in a row. ECU filters and the overview are among these listeners.

Each such operation should rebuild and announce the list once, at its end. The final contents and the results of single-filter operations must stay as they are today.

The model keeps one list, mActiveFrameFilter, of the LIN frames whose FrameFilter is currently switched on. UpdateFrameFilterOverride clears it, refills it from mFilterSet and mFilter2EnabledMap, and then raises OnFrameFilterOverrideUpdate with that same list instance. The bool overload of EnableFilter ends with an unconditional call to it, and a comment there says this is deliberate so listeners always get a fresh list. AddFrameFilter calls EnableFilter and then calls UpdateFrameFilterOverride a second time. DeleteFilter does the same: it turns the filter off, which rebuilds, and then rebuilds again after the removal. So a single frame filter add or delete already announces the list twice.

That is tolerable for one filter. Several paths in this class, though, work through many filters in a row. DeleteFilters loops over DeleteFilter and then rebuilds once more. CreateClonedFilters runs CloneAndAddFilter for every entry, and each clone goes through AddFrameFilter or AddECUFilter. Configuration_OnFilterSettingsChanged calls EnableFilter once per event filter. LoadSerializedFilters binds every serialized filter and then calls CreateStaticEventFilters, which creates one event filter per missing type. Bind2Model probably ends in AddFrameFilter, AddECUFilter or AddEventFilter, since the filter classes call those methods on their model. Every one of these intermediate rebuilds is thrown away by the next one, but each still reaches every subscriber.

The subscribers are not cheap. ECU filters subscribe to OnFrameFilterOverrideUpdate and pass the list to SetOveriddenFrameFilters. The overview control also subscribes. With n filters in a bulk delete, the number of notifications grows with n and is multiplied by the number of listeners. None of those listeners can act on an intermediate state in any useful way.

Some concrete counts follow, assuming binding does call the add methods. Take a load with three serialized frame filters where two event types are still missing. Today each frame filter add announces twice, which gives six, and each created event filter announces once through EnableFilter, which gives two more, for a total of eight. Deleting four filters announces twice per filter plus the trailing call in DeleteFilters, so nine in total. Switching the mode with three event filters announces three times. After the change, each of these operations announces exactly once.

I want a suspension that postpones the rebuild rather than a change to the individual call sites. Removing the second UpdateFrameFilterOverride from AddFrameFilter or DeleteFilter would be tempting, but those calls fix ordering for the per-filter handlers. For example, OnNewFrameFilterCreated handlers run after EnableFilter has already put the new frame into the list, and the trailing rebuild then follows the handler. Single operations from the window should keep exactly that behaviour. A second option would be to pass a flag through EnableFilter and the add methods that skips the rebuild. That would touch every signature that LINEventFilter, ECUFilter and FrameFilter call, and it would still leave nested cases to handle, such as LoadSerializedFilters calling CreateStaticEventFilters.

The design is therefore a counter and a pending flag on the model. UpdateFrameFilterOverride checks the counter first. While the counter is above zero, the method only records that a rebuild is due and returns. Once the counter is back at zero, it clears the flag and rebuilds as before. An internal SuspendFrameFilterOverrideUpdates increments the counter and returns an IDisposable. Disposing that object decrements the counter, and when it reaches zero with a rebuild pending, it runs the rebuild once. Because the counter counts nesting, the scope in CreateStaticEventFilters works on its own and also inside the scope that LoadSerializedFilters opens around it, and only the outer one triggers the rebuild. The handle is a small private nested class that forgets its model on the first Dispose. Disposing it twice therefore cannot close a scope that belongs to someone else. Using the handle with a using statement means that an exception thrown halfway through a bulk delete or clone still closes the scope. The list then matches whatever state the filter set actually reached.

The scopes go into the bulk paths and nowhere else. In Configuration_OnFilterSettingsChanged the scope wraps the event filter loop. In LoadSerializedFilters it wraps both the binding loop and the CreateStaticEventFilters call. In CreateStaticEventFilters it wraps the loop that creates the missing filters. In CreateClonedFilters it wraps only the ForEach, so the rebuild still happens before UpdateHexDecView and SetModified, as it does today. In DeleteFilters it wraps the loop, the optional SetModified and the trailing UpdateFrameFilterOverride. Keeping that trailing call inside the scope matters for the empty list. Today DeleteFilters with an empty list announces once, and with the trailing call inside the scope the pending flag is still set, so it still announces once. SetModified also still comes before the rebuild, in the same order as now.

The settings change with no event filters is the same before and after: zero announcements, because nothing inside the scope requests a rebuild. A bulk clone of items that are all skipped, such as event filters, also produces no announcement after the change. Today it produces none either, because CloneAndAddFilter adds nothing for them.

The visible difference for listeners is within a bulk operation. Per-filter handlers such as OnNewFrameFilterCreated, OnNewECUFilterCreated and OnFilterDeleted that fire inside a scope now see ActiveFrameFilters as it was when the scope opened. The list catches up in the single announcement at the end. ECU filters probably read ActiveFrameFilters once when they are set up. During a load they may therefore start from an older list, but they are subscribed to the override event and receive the final list when the load's scope closes. I document this in the doc comment of the suspend method so that future callers know what they get.

Four comments become inaccurate and need updating. The comment in the bool EnableFilter says the rebuild runs on every call so listeners always get a fresh list, and it now needs to say that inside a suspension the rebuild waits for the end. The doc comment of UpdateFrameFilterOverride gains a sentence about the recorded request. The comments in Configuration_OnFilterSettingsChanged and LoadSerializedFilters each get a sentence on the single announcement. The DeleteFilter comment about removing from the set before the map stays true, because a postponed rebuild runs only after both removals.

Nothing outside the model needs to change. The public events, their delegate types, ActiveFrameFilters, Filters and all internal methods called from the filter classes keep their signatures. The one list instance handed to OnFrameFilterOverrideUpdate is still the same instance. No saved configuration data is involved.

A test should count OnFrameFilterOverrideUpdate raises. It should check one raise for DeleteFilters with several frame filters, one for an empty list, and one for a mode change with several event filters. It should check that a single AddFrameFilter outside any scope still raises twice. It should check that nested scopes raise only when the outer one closes, and that a scope disposed twice leaves an enclosing scope open. It should also check that an exception thrown from Destroy in the middle of DeleteFilters still leaves the counter at zero and produces a final list that matches the filters that remain enabled.

@@ -59,6 +59,15 @@
         /// is passed to OnFrameFilterOverrideUpdate handlers.
         /// </summary>
         private List<IConfiguredLINFrame> mActiveFrameFilter = new List<IConfiguredLINFrame>();
+        /// <summary>
+        /// Nesting depth of open update suspensions. While it is above zero, rebuilding the active
+        /// frame list is postponed until the outermost suspension closes.
+        /// </summary>
+        private int mOverrideUpdateSuspendCount = 0;
+        /// <summary>
+        /// Set when a rebuild of the active frame list was requested while updates were suspended.
+        /// </summary>
+        private bool mOverrideUpdatePending = false;
 
         /// <summary>
         /// Returns a list of all filters
@@ -101,13 +110,17 @@
         private void Configuration_OnFilterSettingsChanged(object sender, OperationMode mode)
         {
             // The filter mode decides how an Ignored flag maps to on or off, so each event
-            // filter's stored flag is run through EnableFilter again under the new mode.
-            foreach(IConfiguredLINFilter filter in mFilterSet)
-            {
-                IConfiguredLINEventFilter evFilter = filter as IConfiguredLINEventFilter;
-                if(evFilter != null)
-                {
-                    EnableFilter(evFilter, evFilter.Enabled.Value);
+            // filter's stored flag is run through EnableFilter again under the new mode. The
+            // active frame list is rebuilt and announced once, after all event filters are done.
+            using (SuspendFrameFilterOverrideUpdates())
+            {
+                foreach(IConfiguredLINFilter filter in mFilterSet)
+                {
+                    IConfiguredLINEventFilter evFilter = filter as IConfiguredLINEventFilter;
+                    if(evFilter != null)
+                    {
+                        EnableFilter(evFilter, evFilter.Enabled.Value);
+                    }
                 }
             }
         }
@@ -118,22 +131,27 @@
         /// </summary>
         internal void LoadSerializedFilters()
         {
-            foreach (IConfiguredLINFilter filter in 
-                mFilterBlockComponent.ApplicationInterface.SerializedFilters)
-            {
-                // Each serialized filter is bound to this model and refreshed from the database.
-                // ECU filters are also registered.
-                filter.Bind2Model(this);
-                filter.UpdateData();
-                ECUFilter ecu = filter as ECUFilter;
-                if (ecu != null)
-                {
-                    ecu.Register();
-                }
-            }
-            // Runs after the loop, so only event types with no filter among the current filters
-            // get a new one.
-            CreateStaticEventFilters();
+            // Binding a serialized filter normally adds it to the model, and every add would
+            // rebuild and announce the active frame list. The whole load announces it once instead.
+            using (SuspendFrameFilterOverrideUpdates())
+            {
+                foreach (IConfiguredLINFilter filter in
+                    mFilterBlockComponent.ApplicationInterface.SerializedFilters)
+                {
+                    // Each serialized filter is bound to this model and refreshed from the database.
+                    // ECU filters are also registered.
+                    filter.Bind2Model(this);
+                    filter.UpdateData();
+                    ECUFilter ecu = filter as ECUFilter;
+                    if (ecu != null)
+                    {
+                        ecu.Register();
+                    }
+                }
+                // Runs after the loop, so only event types with no filter among the current filters
+                // get a new one.
+                CreateStaticEventFilters();
+            }
         }
 
         /// <summary>
@@ -161,14 +179,18 @@
 
             // Example: with TypeCount 3 and existing filters of types 0 and 2, only type 1 gets a
             // new filter.
-            for (int i = 0; i < hasTypes.Length; i++)
-            {
-                if (!(hasTypes[i]))
-                {
-                    LINEventFilter ev = CreateLINEventFilter((eLINEventFilterType)i);
-                    // CreateLINEventFilter has already added the filter to the model. It is also
-                    // appended here to the application's serialized filters.
-                    mFilterBlockComponent.ApplicationInterface.SerializedFilters.Add(ev);
+            // All missing filters are created before the active frame list is announced again.
+            using (SuspendFrameFilterOverrideUpdates())
+            {
+                for (int i = 0; i < hasTypes.Length; i++)
+                {
+                    if (!(hasTypes[i]))
+                    {
+                        LINEventFilter ev = CreateLINEventFilter((eLINEventFilterType)i);
+                        // CreateLINEventFilter has already added the filter to the model. It is also
+                        // appended here to the application's serialized filters.
+                        mFilterBlockComponent.ApplicationInterface.SerializedFilters.Add(ev);
+                    }
                 }
             }
         }
@@ -456,7 +478,7 @@
                 }
             }
             // Runs on every call, even when nothing changed, so the listeners always get a fresh
-            // active frame list.
+            // active frame list. Inside a suspension the rebuild is postponed to its end.
             UpdateFrameFilterOverride();
         }
 
@@ -482,16 +504,21 @@
         /// </summary>
         internal void DeleteFilters(List<IConfiguredFilter> filters, bool setDirty)
         {
-            foreach (IConfiguredFilter filter in filters)
-            {
-                DeleteFilter(filter);
-            }
-            // Lets callers remove filters without marking the configuration modified.
-            if (setDirty)
-            {
-                mFilterBlockComponent.ApplicationInterface.Application.Configuration.SetModified();
-            }
-            UpdateFrameFilterOverride();
+            // The deletions share one rebuild of the active frame list. The trailing request
+            // keeps that single announcement even for an empty list.
+            using (SuspendFrameFilterOverrideUpdates())
+            {
+                foreach (IConfiguredFilter filter in filters)
+                {
+                    DeleteFilter(filter);
+                }
+                // Lets callers remove filters without marking the configuration modified.
+                if (setDirty)
+                {
+                    mFilterBlockComponent.ApplicationInterface.Application.Configuration.SetModified();
+                }
+                UpdateFrameFilterOverride();
+            }
         }
 
         /// <summary>
@@ -527,7 +554,11 @@
             }
             // Each clone is added with its own notification, and the view refresh and modified
             // mark run once afterwards.
-            filters.ForEach(CloneAndAddFilter);
+            // The active frame list is rebuilt once for all clones, before the view refresh.
+            using (SuspendFrameFilterOverrideUpdates())
+            {
+                filters.ForEach(CloneAndAddFilter);
+            }
             UpdateHexDecView();
             mFilterBlockComponent.ApplicationInterface.Application.Configuration.SetModified();
         }
@@ -568,10 +599,68 @@
         }
 
         /// <summary>
-        /// Update member that need to be updated after pass/block state of filter changed
+        /// Postpones rebuilding and announcing the active frame list until the returned object is
+        /// disposed. Suspensions may be nested; the list is rebuilt once, when the outermost one
+        /// closes, and only if a rebuild was requested meanwhile. Until then ActiveFrameFilters
+        /// keeps the contents it had when the first suspension opened.
+        /// </summary>
+        internal IDisposable SuspendFrameFilterOverrideUpdates()
+        {
+            mOverrideUpdateSuspendCount++;
+            return new OverrideUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one suspension. The postponed rebuild runs when the last one closes.
+        /// </summary>
+        private void ResumeFrameFilterOverrideUpdates()
+        {
+            if (mOverrideUpdateSuspendCount > 0)
+            {
+                mOverrideUpdateSuspendCount--;
+            }
+            if (mOverrideUpdateSuspendCount == 0 && mOverrideUpdatePending)
+            {
+                UpdateFrameFilterOverride();
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by SuspendFrameFilterOverrideUpdates. Only the first Dispose call
+        /// closes the suspension, so a handle disposed twice cannot close an outer one.
+        /// </summary>
+        private sealed class OverrideUpdateScope : IDisposable
+        {
+            private FilterModel mModel;
+
+            public OverrideUpdateScope(FilterModel model)
+            {
+                mModel = model;
+            }
+
+            public void Dispose()
+            {
+                FilterModel model = mModel;
+                mModel = null;
+                if (model != null)
+                {
+                    model.ResumeFrameFilterOverrideUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update member that need to be updated after pass/block state of filter changed.
+        /// While updates are suspended, the request is only recorded and carried out later.
         /// </summary>
         private void UpdateFrameFilterOverride()
         {
+            if (mOverrideUpdateSuspendCount > 0)
+            {
+                mOverrideUpdatePending = true;
+                return;
+            }
+            mOverrideUpdatePending = false;
             // Only FrameFilter instances whose map entry is true are collected, in the order of
             // mFilterSet.
             mActiveFrameFilter.Clear();
